The benefit rows in the portfolio view appear in whatever order the benefits turn up while the quotes are scanned. A benefit that every policy has can land between two that only one policy has, so the reader has to hunt through the grid to see what the policies share and where they differ. List the benefits held by the most policies first and those held by the fewest last, with ties staying in today's order. The set of rows, the ticks and the policy columns should stay as they are; only the row order changes, wherever this report is used.

The grid exists to compare policies, but its row order carries no information about the comparison. In DataInitialize each newly found benefit is appended to `benefits` with `benefits.Add`, so the list ends up in the order in which the scan meets the codes. That list is one entry per detail row, so whichever quote comes first decides what sits at the top. Cover that all policies share gets scattered among items that belong to a single one.

Take three policies, P1 with codes 20 and 10, P2 with 10 and 30, and P3 with 10 and 30, scanned in that order, and assume the codes gathered for the rows agree with those on each quote's `Benefits`. Today the rows come out as 20, 10, 30, with one, three and two ticks. The benefit everybody has sits in the middle, under one that only P1 has. With the new ordering the rows are 10, 30, 20, with three, two and one ticks, so the shared cover reads as a block at the top and the odd one out falls to the bottom.

The right moment to reorder is straight after the scan, when both lists are complete and before any row is fetched. The fetch code only indexes `benefits[counter]`, so it follows a reordered list without knowing about it. I leave `policies` alone, because the index `i` builds the "Check" field name that ties a column to its value. Moving columns would be a different change with its own risks, and nothing here needs it.

The count has to agree with what is printed, otherwise a row could be ranked by one rule and ticked by another. At present the rule lives inside the fetch loop: it clears the field to false, walks `QuoteForPolicy(policies[i]).Benefits`, and sets true when a `BenefitCode.Code` equals the row's code. I move that test into `PolicyHasBenefit` and use it for both the ranking and the tick. It returns at the first match, where the old loop carried on, but the outcome is the same because the loop never set the value back to false after a match. Assigning the result directly also covers the clearing step, since every field gets a fresh true or false on every row.

For the ordering itself, `List.Sort` with a comparison is the obvious candidate, but it is not stable, so benefits with equal counts could swap places for no reason a reader could see. Instead I work out the counts once, then go from `policies.Count` down to 0 and append the benefits whose count matches. A count can never fall outside that range, so each benefit is copied exactly once and no row is lost or doubled. Ties keep their order of first appearance because each pass walks the list from the front.

The lower bound of 0 matters. Row codes come from `OldBenefitCode` on the report benefits, while ticks come from `BenefitCode` on the quote's own benefits, so a row with no ticks at all is possible. Such a row prints today and must still print, so it goes last instead of being dropped. With a single policy whose codes all match, every count is 1 and the order is exactly today's. With no benefits, both loops over the list do nothing and the list stays empty.

The cost is modest. Counting tests every benefit against every policy once more, which is the same work the fetch loop already does across all rows, and a portfolio probably holds few enough of both for that not to matter. Two section reports create this view by passing the current portfolio to its constructor. That call stays as it is, and both get the new row order.

A test should pin down the 20, 10, 30 example coming out as 10, 30, 20 with the ticks still under the right policies, which shows that values travel with their rows. It should also cover two benefits with equal counts keeping their scan order, a benefit that no policy ticks appearing last, and a one-policy portfolio whose row order does not move. I also want the comment on `benefits` to state the order, since the list no longer stays as it was gathered.

@@ -54,7 +54,8 @@
         /// </summary>
         List<string> policies = new List<string>();
         /// <summary>
-        /// Distinct benefit codes with their descriptions, one per detail row.
+        /// Distinct benefit codes with their descriptions, one per detail row; DataInitialize
+        /// leaves those held by the most policies first.
         /// </summary>
         List<CodeItem> benefits = new List<CodeItem>();
         /// <summary>
@@ -98,10 +99,12 @@
                     }
                     if (found)
                     {
+                        // Gathered in order of first appearance; put in row order after the scan.
                         benefits.Add(new CodeItem(rb.OldBenefitCode.Code, rb.Description));
                     }
                 }   
             }
+            OrderBenefitsByPolicyCount();
             
             // Over three columns, headers turn vertical, and lblBenefits becomes 1.7 tall to span
             // the "Policy" caption plus the 1.5 rotated labels. Otherwise it is 0.4, two 0.2 rows.
@@ -133,6 +136,42 @@
             // Only reached when no quote has that number; the lookups here always pass numbers
             // taken from the portfolio itself.
             return null;
+        }
+
+        /// <summary>
+        /// Decides both the ticks and the row order. Matching uses the quote's Benefits codes
+        /// against codes gathered from ReportBenefits.
+        /// </summary>
+        private bool PolicyHasBenefit(string policyNb, CodeItem benefit)
+        {
+            foreach (Benefit b in QuoteForPolicy(policyNb).Benefits)
+                if (b.BenefitCode.Code == benefit.Code)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the benefits held by the most policies first. Benefits with equal counts keep
+        /// their order, and those no policy has go last.
+        /// </summary>
+        private void OrderBenefitsByPolicyCount()
+        {
+            List<int> holders = new List<int>();
+            foreach (CodeItem benefit in benefits)
+            {
+                int count = 0;
+                foreach (string policyNb in policies)
+                    if (PolicyHasBenefit(policyNb, benefit))
+                        count++;
+                holders.Add(count);
+            }
+
+            List<CodeItem> ordered = new List<CodeItem>();
+            for (int held = policies.Count; held >= 0; held--)
+                for (int i = 0; i < benefits.Count; i++)
+                    if (holders[i] == held)
+                        ordered.Add(benefits[i]);
+            benefits = ordered;
         }
 
         private void AddPolicyLabel(Quote quote)
@@ -210,16 +249,8 @@
                 for (int i = 0; i < policies.Count; i++)
                 {
                     string fldCheck = "Check" + i.ToString();
-                    // Cleared first so a tick from the previous row does not carry over. Matching
-                    // uses the quote's Benefits codes against codes gathered from ReportBenefits.
-                    this.Fields[fldCheck].Value = false;
-                    foreach(Benefit b in QuoteForPolicy(policies[i]).Benefits)
-                    {
-                        if (b.BenefitCode.Code == benefits[counter].Code)
-                        {
-                            this.Fields[fldCheck].Value = true;
-                        }
-                    }
+                    // Set on every row so a tick from the previous row does not carry over.
+                    this.Fields[fldCheck].Value = PolicyHasBenefit(policies[i], benefits[counter]);
                 }
             }
             eArgs.EOF = false;
